A row in the selection inspector does not say where its item sits in the model tree. When several selected items have the same name and the same property values, the user cannot tell the rows apart. The only hint about position is whether the item is a child. Each row should offer a readable path of names from the top of the tree down to the item, separated by " > ". Unnamed nodes should show their type name instead. The path must describe the item the row was built from, and reading it after the row's values are built must not fetch the item again.

The view model says very little about where its item sits. IsChildItem ends in `return m_is_child_item.Value`, a plain yes or no, and Properties returns whatever values the shared layout picks out for the row. Two valves with the same name and the same values on different levels therefore give two rows that look alike. What separates them is their chain of parents, and a row has no text for that.

What I want is one string that a view can bind to, as a column or a tooltip. I call it ItemPath and give it the same shape as Properties: the getter calls a resolve method and then returns a field. That keeps the lazy pattern recognisable and gives me one place that decides whether the path still has to be built.

The lifetime of the model item is the part that needs care. ResolveProperties reads NWModelItem, builds the row, disposes the item and sets m_model_item to null. A path computed only on demand would usually be asked for after that, because a tooltip is read once the row is already on screen. The getter would then have to fetch the item again, and the view model would go on holding that fresh item with nothing to release it.

There is a worse consequence than the extra fetch. The comment in ResolveModelItem says its result depends on the document's current selection list, so the index is only meaningful against the selection of the moment. Suppose a row is built at index 1 for a valve on Level 1, and the selection then changes so that index 1 is a pump. A late lookup would put the pump's path beside the valve's values. The inspector probably rebuilds its rows when the selection changes, but I don't want the correctness of a label to hang on that timing.

So ResolveProperties records the path right after BuildData and before Dispose, while the item that supplied the values is still at hand. The path and the values then come from the same item. If someone reads ItemPath before Properties, the path is built from NWModelItem at that point, the resolved item stays in m_model_item, and ResolveProperties goes on to use that same item. The null check in ResolveItemPath means the walk happens once in either order.

The alternative is to keep the model item alive for as long as the row exists. That would make any later lookup cheap, but it undoes the deliberate release in ResolveProperties and holds a native item for every row of a large selection. A short string per row is a much smaller thing to keep, and it cannot go stale in the way an index can.

The cost is that building a row now also walks its ancestors, even when nobody looks at the path. That is a handful of steps per row, since it grows with the depth of the item and not with the size of the model. I accept it in exchange for a path that is sure to match its row. Callers of Properties and ResolveProperties still get the same values, built by the same BuildData call.

The walk starts with the item itself and follows Parent until it is null, which is how I expect the top of the tree to be marked. Labels are gathered from the bottom up, reversed, and joined with " > ". I prefer following Parent by hand to using a ready-made ancestor collection, because the order is then plain from the code and does not rest on how such a collection happens to enumerate.

Each ancestor fetched on the way is disposed once its label and its own parent have been read. This follows the habit ResolveProperties already has with the row's item. It does assume that Parent hands back a wrapper of its own and not one shared with other code. That is probably so, given that the row's item can be disposed and fetched again by index, but it deserves a check against a live document. The starting item is never disposed by the walk, because ResolveProperties still owns it and calls Dispose itself.

Names need a fallback. Geometry and grouping nodes often have an empty display name, and joining those as they are would leave gaps such as "Plant >  > Valve". AddItemLabel therefore uses ClassDisplayName when DisplayName is empty, and leaves the node out if both are empty. Should every node be blank, the path is an empty string and not null, so it still counts as resolved and the walk is not repeated.

Take an item named "Valve" under "Level 1" under "Plant". Today its row offers the child flag and its values, and a second "Valve" under "Level 2" with equal values offers just the same. With the path in place the first reads "Plant > Level 1 > Valve" and the second "Plant > Level 2 > Valve". For an item with an empty display name and the type name "Line" under "Level 1", the path is "Plant > Level 1 > Line". If "Level 1" had neither name, it would shrink to "Plant > Line".

A name that itself contains " > " makes the text ambiguous. I leave such names alone, because the path is there for people to read and nothing should split it back into parts. The separator sits in a private constant with a comment that says so, which also keeps it out of the surface other code can lean on.

Nothing existing has to change to suit this. The inspector creates each view model from an index and the shared property layout, and runs the deselect and show commands with a null argument, and all of that keeps working because the constructor and the commands are untouched. Two comments do need mending. The one in ResolveProperties speaks of the Dispose call "on the next line", which stops being true, and the header should say that the path is recorded before the item is released. Showing the path on screen is left to the view, which can bind to it when it is ready.

A test should pin down the order of names for an item at least three levels deep, the fallback to the type name, and the skipping of a node that has neither. The most valuable case builds Properties first, then changes the selection so that the index points at another item, and checks that ItemPath still names the original one. Its mirror reads ItemPath first and then Properties, and checks that the values are still built. These need a loaded document, so they probably belong with whatever integration checks the inspector has.

@@ -1,8 +1,10 @@
 /*
  * Models one entry of the selection inspector, identified only by its index in the inspector's
  * item list for the main document. The model item and its child flag are fetched lazily through
- * ResolveModelItem. Properties builds one row of values through the shared ModelProperties, then
- * disposes and clears the model item, so a later NWModelItem read fetches it again by index.
+ * ResolveModelItem. Properties builds one row of values through the shared ModelProperties and
+ * records the item's path, then disposes and clears the model item, so a later NWModelItem read
+ * fetches it again by index. ItemPath lists the names from the top of the model tree down to the
+ * item; it is kept as text, so it stays readable after the item has been released.
  * IconType is cached after its first read, while Icon is recomputed on every read. The deselect
  * and show commands are created on first access and read NWModelItem only when they run.
  */
@@ -23,6 +25,12 @@
     public class ModelItemVM : BaseVM
     {
         /// <summary>
+        /// Placed between the names in ItemPath. The path is for display only; names are not
+        /// escaped, so it must not be split back into its parts.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
         /// No lookup happens here; the index and the property layout are only stored for the lazy
         /// resolution below.
         /// </summary>
@@ -93,6 +101,20 @@
                 return m_is_child_item.Value;
             }
         }
+        /// <summary>
+        /// Names of the item's ancestors and of the item itself, top of the tree first. Tells apart
+        /// rows whose items share a name and property values.
+        /// </summary>
+        public string ItemPath
+        {
+            get
+            {
+                // Already recorded if Properties was built first; otherwise built here from the
+                // model item.
+                ResolveItemPath();
+                return m_item_path;
+            }
+        }
         public IList<VariantDataWrapper> Properties
         {
             get
@@ -145,9 +167,12 @@
             if (m_properties == null)
             {
                 // Reading NWModelItem here guarantees m_model_item is non-null for the Dispose
-                // call on the next line.
+                // call below.
                 m_properties = m_props.BuildData(NWModelItem);
-                // The item is released once its values are copied into the row; later reads of
+                // Recorded while the item is still at hand. A later lookup by index could find a
+                // different item if the selection has changed since the row was built.
+                ResolveItemPath();
+                // The item is released once its values and path are copied; later reads of
                 // NWModelItem fetch a fresh item.
                 m_model_item.Dispose();
                 m_model_item = null;
@@ -156,6 +181,53 @@
         //
         // Local helpers
         //
+        private void ResolveItemPath()
+        {
+            // Null means not built yet; an empty string records that no node had a usable name.
+            if (m_item_path == null)
+            {
+                m_item_path = BuildItemPath(NWModelItem);
+            }
+        }
+        /// <summary>
+        /// Walks from the item up to the top of the tree. The item itself is left for the caller to
+        /// dispose; the ancestors fetched on the way are released here.
+        /// </summary>
+        private static string BuildItemPath(ModelItem item)
+        {
+            var labels = new List<string>();
+            AddItemLabel(labels, item);
+
+            var ancestor = item.Parent;
+            while (ancestor != null)
+            {
+                AddItemLabel(labels, ancestor);
+                // The next parent has to be read before this ancestor is disposed.
+                var next = ancestor.Parent;
+                ancestor.Dispose();
+                ancestor = next;
+            }
+
+            // Collected from the item upwards, but shown from the top down.
+            labels.Reverse();
+            return string.Join(PathSeparator, labels.ToArray());
+        }
+        /// <summary>
+        /// Unnamed nodes are listed by their type name; a node with neither name is left out so
+        /// that the path has no empty steps.
+        /// </summary>
+        private static void AddItemLabel(List<string> labels, ModelItem item)
+        {
+            var label = item.DisplayName;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = item.ClassDisplayName;
+            }
+            if (!string.IsNullOrEmpty(label))
+            {
+                labels.Add(label);
+            }
+        }
         private void ResolveModelItem()
         {
             // Uses the inspector instance for the main document's state, so the result depends on
@@ -195,6 +267,10 @@
         /// Null until IconType is first read.
         /// </summary>
         private string m_icon_type;
+        /// <summary>
+        /// Null until ItemPath is first read or the property row is built.
+        /// </summary>
+        private string m_item_path;
         private int m_item_index;
         private ModelItem m_model_item;
         private bool? m_is_child_item;
